The minus and plus buttons of the integer field always move the value by exactly one and stop dead at the ends of the range. That is tedious for wide ranges and awkward for cyclic quantities such as hours or months. A form should be able to choose how far one click moves the value, with anything below one refused, and whether a click at a limit carries on from the opposite limit. Fields that set neither must step as they do today, except that plus at the largest possible int must stay there instead of jumping to the minimum.

Both click handlers do the same thing with the sign flipped: read the current value, apply `val--` or `val++`, pass the result through `ValidateValue`, store it and raise `ValueChanged`. The amount of one is built into those operators, and the clamp is the only thing that ever happens at a limit. The configurable part I can see is the range, through `MinVal` and `MaxVal`, so a form can say where the value may go but not how it gets there.

That is fine for the default range of 1 to 10, where nine clicks cover everything. It is poor for a field running from 0 to 500 in steps of 25, where the user needs twenty-five clicks for one meaningful change. It is also poor for a cyclic quantity: going from hour 23 to hour 0 takes twenty-three presses of minus, because plus at 23 computes 24 and is clamped straight back.

I want two settings next to the existing ones: `Increment`, defaulting to 1, and `WrapAround`, defaulting to false. They follow the same pattern as `MinVal` and `MaxVal`, a private field with an initial value and a `DefaultValue` attribute that matches it. The match matters, because the designer uses the attribute to decide whether to write the property out, so forms that leave the settings alone should not gain new lines when they are saved again.

The alternative the code suggests is to leave the handlers apart and replace `val--` and `val++` with `val -= Increment` and `val += Increment`, then add the wrapping test to each. That writes the limit logic twice in mirrored form, which is where a wrong comparison slips in. I prefer one method that takes a direction of -1 or 1 and works out the resulting value, and a small second one that stores it and raises the event. The handlers then differ only in the sign they pass.

Wrapping must not live in `ValidateValue`. That method has a plain meaning, to clamp a value into the range, and the default value goes through it too. If it started sending 11 to 1, an out-of-range number supplied by code could turn into the opposite end of the range, which nobody asks for. Wrapping belongs to the buttons, so the step decides on it first and still hands its result to `ValidateValue` as the final word.

With a step larger than one I have to decide what happens when the remaining distance is shorter than the step. I let the value land on the limit first and wrap only when a click starts from the limit. Take the range 1 to 10 with an increment of 4: plus gives 5, 9 and then 10, since 13 is clamped, and with wrapping on the next click gives 1. Otherwise 10 could be impossible to reach with plus. The price is that minus from 10 gives 6 rather than 9, so the way back does not retrace the way up. I accept that and describe the upward sequence in the property comment.

Concretely, with the range 1 to 10 and the value at 10, plus today computes 11 and `ValidateValue` returns 10. With the default settings the new code computes 11 as well and returns 10. With `WrapAround` set, the test for a value at or above `MaxVal` replaces the target with `MinVal`, and the result is 1. With the value at 4 and an increment of 3, plus gives 7, where the present handler can only give 5.

A freely chosen increment makes integer overflow a practical matter. Already today, if `MaxVal` is the largest int and the value sits there, `val++` in an ordinary unchecked build rolls over to the most negative int, and the clamp then turns that into `MinVal`. With a big increment the same thing could happen well before the limit. So I do the sum in `long`, cut it to the int range and only then clamp. This changes that one corner for existing fields: plus at the largest int now stays put, and minus at the smallest int likewise. Jumping to the far end should happen only when wrapping is requested.

An increment of zero would make the buttons look broken, and a negative one would silently swap them. I refuse both in the setter with an `ArgumentOutOfRangeException` rather than correcting them quietly, so that a mistake shows up where it is made. `MinVal` and `MaxVal` accept anything today and I leave them so. If a form has them the wrong way round, `ValidateValue` still has the last say, so such a field continues to settle on `MaxVal`.

`ValueChanged` is raised today even when a click at `MinVal` leaves the value where it is, and the comment on the minus handler says so. Listeners may depend on that, so I keep raising it on every click. The comment does need adjusting, because with wrapping on the value no longer stays the same there. The header's phrase about stepping by one also becomes false and has to be reworded. Since the class derives from a base field, I still have to check that the base has no member called `Increment` or `WrapAround`; probably it does not.

Tests should pin the defaults first: from 1 to 10, plus at 10 stays at 10, minus at 1 stays at 1, and the event is raised both times. Then the sequence 1, 5, 9, 10 for an increment of 4, followed by 1 with wrapping on, and minus at 1 giving 10. Finally, plus at the largest int without wrapping should stay there, and setting the increment to 0 should throw and leave the earlier step in force.

@@ -1,6 +1,7 @@
 /*
- * Integer field with minus and plus buttons that step the value by one and show it in a label,
- * keeping it within MinVal..MaxVal. Set, the default value and both button clicks pass their
+ * Integer field with minus and plus buttons that step the value by Increment (one by default) and
+ * show it in a label, keeping it within MinVal..MaxVal. With WrapAround a click at one limit goes
+ * on from the opposite limit. Set, the default value and both button clicks pass their
  * values through ValidateValue before storing them.
  */
 using System;
@@ -17,6 +18,8 @@
         }
         int _minval = 1;
         int _maxval = 10;
+        int _increment = 1;
+        bool _wraparound = false;
 
         [System.ComponentModel.DefaultValue(1)]
         public int MinVal
@@ -31,6 +34,29 @@
             get { return _maxval; }
         }
         /// <summary>
+        /// How far one click moves the value, at least 1. A step cut short by a limit lands on the
+        /// limit: with the range 1..10 and an increment of 4, plus goes 1, 5, 9, 10.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int Increment
+        {
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Increment must be at least 1.");
+                _increment = value;
+            }
+            get { return _increment; }
+        }
+        /// <summary>
+        /// When set, plus at MaxVal goes to MinVal and minus at MinVal goes to MaxVal.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapAround
+        {
+            set { _wraparound = value; }
+            get { return _wraparound; }
+        }
+        /// <summary>
         /// Clamps the value into the range: with the defaults 1 and 10, 0 becomes 1 and 11 becomes
         /// 10.
         /// </summary>
@@ -39,6 +65,27 @@
             if (val < this.MinVal) val = this.MinVal;
             if (val > this.MaxVal) val = this.MaxVal;
             return val;
+        }
+        /// <summary>
+        /// Value after one click; direction is 1 for plus and -1 for minus. The sum is made in long,
+        /// so a step near the ends of int cannot roll over to the other side.
+        /// </summary>
+        int GetSteppedValue(int val, int direction)
+        {
+            long target = (long)val + (long)direction * this.Increment;
+            if (this.WrapAround)
+            {
+                if (direction > 0 && val >= this.MaxVal) target = this.MinVal;
+                if (direction < 0 && val <= this.MinVal) target = this.MaxVal;
+            }
+            if (target < int.MinValue) target = int.MinValue;
+            if (target > int.MaxValue) target = int.MaxValue;
+            return ValidateValue((int)target);
+        }
+        void StepValue(int direction)
+        {
+            this.SetValue(GetSteppedValue((int)this.GetValue(), direction));
+            this.ValueChanged();
         }
         /// <summary>
         /// 0 is clamped like any other value, so with the default range the field starts at 1.
@@ -78,23 +125,17 @@
         }
 
         /// <summary>
-        /// At MinVal the decrement is clamped back to the same value, yet ValueChanged is still
-        /// raised.
+        /// At MinVal, unless WrapAround is set, the decrement is clamped back to the same value, yet
+        /// ValueChanged is still raised.
         /// </summary>
         private void cmdMinus_Click(object sender, EventArgs e)
         {
-            int val = (int)this.GetValue();
-            val--;
-            this.SetValue(ValidateValue(val));
-            this.ValueChanged();
+            this.StepValue(-1);
         }
 
         private void cmdPlus_Click(object sender, EventArgs e)
         {
-            int val = (int)this.GetValue();
-            val++;
-            this.SetValue(ValidateValue(val));
-            this.ValueChanged();
+            this.StepValue(1);
         }
     }
 }
